Refresh on the ISIN, branch, family and client holdings screen does not refresh anything. It locks the query inputs and reports success, and with an empty grid that leaves the user locked out of a screen that shows nothing. To see current figures they must clear the screen and enter the code again.

Refresh should reload the result on screen for the same code, keep the column layout and return to the row the user was on where that row still exists. If the reload fails, the rows already shown should stay. With no result to reload, it should leave the inputs alone and ask for a code.

The whole of Refresh today is a call to SetQueryPanelEnableStatus(false) followed by return true. Its own summary says that it does not send a new query. The button therefore promises current figures and delivers only a locked panel, which is misleading on a report whose numbers can move while the screen is open.

The empty grid is the worse case. Nothing in Refresh asks whether there is a result, so pressing it before any query disables the inputs the user needs to make one. I want that path to leave the panel exactly as it is and say what is missing. The screen already has a message for a missing code, ISINCodeCannotBeNull, and it fits well enough here that I do not need a new text. I keep returning true on every path, because that is the value the toolbar gets today and I would rather not change what it does with the result.

What should a refresh repeat? CodeType is documented as the text of the last code entered, and ReportData is the object that goes to GetIsinBranchFamilyHoldAsync. I do not want to simulate an Enter press or read the code box again, since the box is an input and the user asks for the result already on screen. Refresh therefore sets CFROMCODE and CTOCODE from CodeType and sends the same ReportData, leaving its other settings as they stand. Setting the two codes again is cheap protection, because a dialog opened from the grid probably works on the same parameter object.

I make a result on screen the condition for a reload, not merely a remembered code. After an empty reply the inputs are open again and may have been altered without Enter, so a reload from memory could mix an old code with newer choices. With rows present, the panel is locked and the parameters probably still match what is displayed. In the open state, Enter remains the way to run a query.

Two paths now send the query, so the three lines that raise both loading indicators and call the service move into one helper, SendQuery. It takes a flag saying whether this is a reload and stores it in _IsRefreshing. The reply handler needs that flag because both kinds of query end in the same completion event. Setting it at the moment of sending means an Enter query always marks itself as an ordinary one, whatever happened before.

A second press of Refresh while the first is running should not send another request. ShowLoadingPanel is set to true just before the call and to false at the top of the completion handler, on error and success alike, so it already tells me whether a holdings query is in flight. Testing it at the start of Refresh is enough, and no further state is needed. An Enter query still waiting for its reply is covered by the same test.

The completion handler is where a reload has to behave differently. On an error it shows the message and nulls the list, which unlocks the query panel. That is right after an Enter query, but after a failed reload it would throw away rows that were perfectly readable a moment earlier. For a reload I skip the null assignment, so the rows stay and the panel stays locked with them. The service message is shown in both cases, so the user knows that the figures are not new.

The handler also clears the columns before it assigns a new source, so that they are regenerated for the new row type. In a reload the window type is the same and so is the row type, so clearing would only lose any widths, order or sorting the user has set. I clear them only for an ordinary query. Whether the grid keeps existing columns when its source changes depends on its column generation setting, which still has to be checked in the markup; if it regenerates them regardless, the layout is lost but the data is still right.

Keeping the user's place takes a little more. The reply is deserialized into new objects, so the old current row is not in the new list and a comparison by reference would find nothing. A row index is no better, because one new holding near the top shifts everything below it. I match on the codes that identify a holding: ISIN, branch code and holding type for the branch view, ISIN, family code and holding type for the family view, and firm number, ISIN and client BOID for the two detail views. If several detail rows share those three values, the first one wins, which still lands on the right client and ISIN.

I read the current row in the completion handler, not in Refresh. If the user moves to another row while waiting, the later position is the one they expect to return to, and no row object has to be stored between request and reply. The read happens before the source is replaced, because afterwards the grid answers for the new list. When no row matches, I leave the grid with whatever row it picks itself.

Take a branch screen showing rows for code B001, with the current row on ISIN X2, branch B001, holding type Free. Under the present lines, Refresh disables inputs that go with the shown result, sends nothing and returns true, so the same objects remain in the grid. Under the new lines, CFROMCODE and CTOCODE are set to B001, the call goes out, and the reply replaces the list. If a new row for ISIN X1 now stands first, X2 moves from the first place to the second, and the grid still goes to X2. If the call fails instead, the old rows remain and X2 is still current.

Now take the same screen with an empty grid. The present lines lock the panel over an empty list. The new lines find a count of zero, show the message about the code and return true without touching the panel or calling the service. A reload that succeeds with no rows goes through the usual list assignment, so it ends as an empty Enter query does, and the search for the previous row finds nothing to select.

Clear needs one small addition. If it runs while a reload is pending, the reply should no longer be treated as one, because the rows and columns it would preserve are gone. Resetting _IsRefreshing there makes a late reply follow the ordinary path, including the column clearing. The constructor is unchanged, and its caller hands over a clone of its own parameters, so sending ReportData again works on this screen's copy and not on the caller's object.

A test should pin down the difference between the two kinds of query. With rows loaded, Refresh sends exactly one call with the last code in both code fields, and a second press before the reply sends none. An error reply leaves the list in place after Refresh and nulls it after Enter. A success reply with reordered rows puts the current item on the matching holding in each of the four window types, and a reply without that holding does not throw. With an empty grid no call goes out and the inputs stay enabled. The fields left on ReportData after a drill-down also deserve a check against the service, since a reload sends them along.

@@ -47,10 +47,15 @@
         /// </summary>
         MainReportSrvClient _MainReportSrvClient;
         /// <summary>
-        /// Receives the text of the last code entered in TxtFromCODE_Validate and is cleared in
-        /// Dispose.
+        /// Receives the text of the last code entered in TxtFromCODE_Validate, is used again by
+        /// Refresh and is cleared in Dispose.
         /// </summary>
         private string CodeType = string.Empty;
+        /// <summary>
+        /// True while the running query is a reload of the shown result, so that its completion
+        /// can keep the columns, the current row and, on an error, the rows themselves.
+        /// </summary>
+        private bool _IsRefreshing = false;
         public ISINBranchFamilyHoldingReportScreen(IsinBranchFamilyHoldParamSC vIsinBranchFamilyHoldParamSC, WindowType vCurrWindowType)
         {
             InitializeComponent();
@@ -236,12 +241,44 @@
             }
         }
         /// <summary>
-        /// Only locks the query panel and reports success; it does not send a new query.
+        /// Sends the query behind the shown result again. With no result to reload it leaves the
+        /// query panel as it is and asks for a code.
         /// </summary>
         private bool Refresh()
         {
+            // The loading panel is shown only while a holdings query is running, so a second
+            // press does not send the query twice.
+            if (dgvIsinHolding.ShowLoadingPanel)
+            {
+                return true;
+            }
+
+            IList _rows = _ReportISINHodlingDataList;
+            if (_rows == null || _rows.Count == 0)
+            {
+                ShowInformation(BelmeRa.Report.Language.ISINCodeCannotBeNull);
+                return true;
+            }
+
             SetQueryPanelEnableStatus(false);
+            // The other parameters are still those of the shown result.
+            ReportData.CFROMCODE = CodeType;
+            ReportData.CTOCODE = CodeType;
+            SendQuery(true);
             return true;
+        }
+        /// <summary>
+        /// Sends ReportData to the service, either as a new query or as a reload of the shown
+        /// result.
+        /// </summary>
+        private void SendQuery(bool isRefresh)
+        {
+            _IsRefreshing = isRefresh;
+            // Both loading indicators are turned off in
+            // _MainReportSrvClient_GetIsinBranchFamilyHoldCompleted.
+            IsLoading = true;
+            dgvIsinHolding.ShowLoadingPanel = true;
+            _MainReportSrvClient.GetIsinBranchFamilyHoldAsync(ReportData, CurrWindowType);
         }
         private bool ExportExcel()
         {
@@ -282,6 +319,9 @@
             _operations.SetEnable(ButtonType.Print, false);
             _operations.SetEnable(ButtonType.Excel, false);
 
+            // A reload still on its way has no rows or columns left to preserve.
+            _IsRefreshing = false;
+
             // Going through the setter unlocks the query panel as well as emptying the grid.
             _ReportISINHodlingDataList = null;
             ucAddCl.ClearBranch();
@@ -468,11 +508,7 @@
                 ReportData.ALPHA = false;
                 ReportData.NONE = false;
 
-                // Both loading indicators are turned off in
-                // _MainReportSrvClient_GetIsinBranchFamilyHoldCompleted.
-                IsLoading = true;
-                dgvIsinHolding.ShowLoadingPanel = true;
-                _MainReportSrvClient.GetIsinBranchFamilyHoldAsync(ReportData, CurrWindowType);
+                SendQuery(false);
             }
         }        
 
@@ -553,19 +589,31 @@
             // Loading indicators are cleared first, so they go away on both error and success.
             this.IsLoading = false;
             dgvIsinHolding.ShowLoadingPanel = false;
+
+            bool _wasRefresh = _IsRefreshing;
+            _IsRefreshing = false;
+            // Read before the source is replaced, so it is the row the user is on right now.
+            object _previousRow = _wasRefresh ? dgvIsinHolding.CurrentItem : null;
+
             if (e.Error != null)
             {
-                // On error the message is shown and the list is nulled, which unlocks the query
-                // panel.
+                // On error the message is shown. After a new query the list is nulled, which
+                // unlocks the query panel; after a reload the rows already shown stay.
                 ExceptionType? _ExceptionType = MyMessageHelperEx.ShowServiceError(this, e.Error);
-                _ReportISINHodlingDataList = null;
+                if (!_wasRefresh)
+                {
+                    _ReportISINHodlingDataList = null;
+                }
                 return;
             }
             else
             {
                 // Columns are cleared before the new source is set, so they are regenerated for
-                // the new row type.
-                dgvIsinHolding.Columns.Clear();
+                // the new row type. A reload has the same row type and keeps its columns.
+                if (!_wasRefresh)
+                {
+                    dgvIsinHolding.Columns.Clear();
+                }
 
                 // The reply is decompressed and deserialized into a container, and the rows are
                 // read from its first entry.
@@ -606,6 +654,62 @@
                     ExcelStr.AppendLine(string.Format("Market Date: {0}", ReportData.DMARKETDATE));
                     tbvIsinHolding.CustomReportHeader = ExcelStr.ToString();
                 }
+
+                RestoreCurrentRow(_previousRow);
+            }
+        }
+
+        /// <summary>
+        /// Moves the grid to the first row for the same holding as the given one. A null row or a
+        /// holding that is no longer in the list leaves the grid's own choice in place.
+        /// </summary>
+        private void RestoreCurrentRow(object vPreviousRow)
+        {
+            IList _rows = _ReportISINHodlingDataList;
+            if (vPreviousRow == null || _rows == null) return;
+
+            foreach (object _row in _rows)
+            {
+                if (IsSameHolding(vPreviousRow, _row))
+                {
+                    dgvIsinHolding.CurrentItem = _row;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows of this window's row type by their codes, because every reply brings
+        /// new row objects.
+        /// </summary>
+        private bool IsSameHolding(object vFirst, object vSecond)
+        {
+            switch (CurrWindowType)
+            {
+                case WindowType.IsinBranchHold:
+                    BranchHoldingSC _branch1 = (BranchHoldingSC)vFirst;
+                    BranchHoldingSC _branch2 = (BranchHoldingSC)vSecond;
+                    return _branch1.CISINCODE == _branch2.CISINCODE
+                        && _branch1.CBRANCHCODE == _branch2.CBRANCHCODE
+                        && _branch1.CHOLDINGTYPEDESCRIPTION == _branch2.CHOLDINGTYPEDESCRIPTION;
+
+                case WindowType.IsinFamilyHold:
+                    FamilyHoldSC _family1 = (FamilyHoldSC)vFirst;
+                    FamilyHoldSC _family2 = (FamilyHoldSC)vSecond;
+                    return _family1.CISINCODE == _family2.CISINCODE
+                        && _family1.CFAMILYCODE == _family2.CFAMILYCODE
+                        && _family1.CHOLDINGTYPEDESCRIPTION == _family2.CHOLDINGTYPEDESCRIPTION;
+
+                case WindowType.IsinDetailHold:
+                case WindowType.IsinFamilyDetailHold:
+                    IsinHoldSC _detail1 = (IsinHoldSC)vFirst;
+                    IsinHoldSC _detail2 = (IsinHoldSC)vSecond;
+                    return _detail1.NFIRMNUMBER == _detail2.NFIRMNUMBER
+                        && _detail1.CISINCODE == _detail2.CISINCODE
+                        && _detail1.CCLIENTBOID == _detail2.CCLIENTBOID;
+
+                default:
+                    return false;
             }
         }
 
